The collection calls in this class are meant to report failure through LastError, and the scan pages show that text when a call returns null or false. Today that contract leaks. GetIDCardInfo throws if the card reader answers with nothing, with malformed JSON or with missing fields. LastError keeps a reason from an earlier call. Download_Info ignores the record number it is given. A vanished photo file surfaces as a raw file exception. Every reader and server call should fail cleanly, with a current, readable reason, and should act on the record it is asked about.

The class is a thin worker behind the information-collection page. The page checks each call's return value: GetIDCardInfo gives null, the uploads give false, Download_Info gives null. When a call fails, the page shows LastError in a warning box. That only works if every failure path ends in a clean null or false with a meaningful LastError. Several paths in this file do not.

The worst one is GetIDCardInfo. It calls Server.LocalServer.ReadCardAndSave2DB with a ref string and then passes that string straight to JsonConvert.DeserializeObject, casting the result to JObject. If the reader leaves strReturn empty, the cast gives no object and the next line indexes into null. If the text is not JSON, the deserializer throws. If it is JSON but has no "success" key, rTemp["success"] is null and ToString throws. If success is not "0" but there is no "message", the same thing happens on the message line. The SFZXX deserialization can also yield null when message is the literal null, and then info.photopath throws. None of this sits in a try, so every one of these cases escapes into the page's event handler instead of becoming a "读取失败" warning.

Take the input {"success":"1"} as an example. Today it gets past the "0" check and throws a NullReferenceException on rTemp["message"]. After the change the same input returns null with LastError set to "读卡器未返回身份证信息". An empty strReturn gives null with "读卡器无返回信息". A normal answer still deserializes into SFZXX, uploads, and is returned exactly as before.

I am moving the reader-response checks into a private helper that returns a bool and hands the message string out. The alternative the code suggests is to wrap the whole method body in one try/catch, the way the upload methods do. That would turn every case into whatever ex.Message the framework produces, such as "Object reference not set to an instance of an object". That tells the operator nothing about the reader. Explicit checks give a specific reason for each way the answer can be unusable. They also keep the existing semantics intact: only a success value of exactly "0" counts as a reader failure, and lasterror is still passed through verbatim when it is present. I add one fallback. If lasterror is missing or blank, LastError becomes "读卡失败" rather than an empty warning.

The JSON parse inside the helper catches JsonException rather than Exception. Reader and serialization errors in Newtonsoft derive from it, and a broader catch would hide real bugs. The call to ReadCardAndSave2DB gets its own try, because that is the one place where a failure is the reader's or the local server's and not the data's. Its reason is prefixed with "读卡失败：" so the operator can tell the two apart.

The second gap is stale errors. LastError has a private setter and is only ever assigned on failure, never cleared. The page probably reuses one YwWork_Project_TALNOTIX across several card reads and uploads, since it holds it in a field. So after one failed upload, LastError keeps describing that failure through later successful calls. Any new path that returns false without assigning would show the old text. Each reader and server call now sets LastError to null first. I use null and not an empty string because null is what a fresh instance starts with. A success path still leaves nothing in LastError, and every failure path assigns before returning.

Within GetIDCardInfo, Upload_IDCard resets LastError again. That is harmless: it happens after all the reader checks have passed, and any upload failure overwrites it anyway.

Download_Info takes a djbh parameter and then posts DJBH = Djbh, the property. The argument is simply dropped. The one caller passes YW.Djbh, so today's result is the same, but the signature promises something the body does not do. The method now posts the argument, and falls back to the Djbh property when the argument is null or empty. That keeps the existing call exactly as it is (argument and property are equal there) and makes any other call fetch the record it names.

Download_Info also has a quiet failure. When the server answers with State not 0 but an empty Result, deserializing an empty string gives null, and the method returns null with LastError untouched. The page then warns with a blank or stale reason. A null Result is different: DeserializeObject throws ArgumentNullException, which the catch turns into a framework message. Both cases now return null with "服务器未返回表单信息". A Result that parses to null, the JSON literal null, gets the same reason.

In Upload_IDCard, a photoPATH that is set but points at a missing file is read inside the anonymous object initializer. The resulting FileNotFoundException lands in the catch with a path-laden framework message. The path comes from the reader's card data, and the reader's temp files may well have been cleaned between reads. So a missing file is a foreseeable case and deserves its own reason, "身份证照片不存在：" plus the path, checked before any request is built. A missing path (null or empty) still sends an empty PhotoBase64, as the comment says, and other read errors still go to the catch. I update that comment to say "other read errors".

Upload_LivingImage gets the same reset, plus a refusal to post an empty base64 string. The page builds that string from the living-image file on disk, so an empty string means there is no photo. Sending it would only produce a server-side failure or, worse, an accepted empty record. This returns false with "活体照片为空" and makes no request. That is a caller-visible change: an empty image no longer reaches the server.

Upload_IDCard does not get an empty strJSON check. The manual-input page builds the JSON itself, and I do not know that empty is invalid for the server, so refusing it could break a path that works today. The upload response handling (State, then Result == "success", otherwise Result as the error) stays exactly as it is in both upload methods, since the page's "服务器错误：" wording relies on the raw Result text.

Clear is left alone. Its comment explicitly says IO failures throw to the caller, and changing that is a different decision about cleanup, not about reporting the collection calls' failures. I do reword the class header so it says each reader and server call clears LastError when it starts and reports through it instead of throwing. I also reword the GetIDCardInfo and Download_Info comments that would otherwise describe the old behaviour.

A test should feed the reader-answer parsing these inputs: an empty string, non-JSON text, {} with no success key, {"success":"0"} with no lasterror, {"success":"0","lasterror":"x"}, {"success":"1"} with no message, and a message of null. Each should give null from GetIDCardInfo with the specific LastError and no exception. A second group should check that LastError is null after a successful Download_Info that follows a failed call. It should also check that Download_Info("A") with Djbh "B" posts A, and that Download_Info("") posts B.

@@ -1,9 +1,11 @@
 /*
  * Carries the information-collection calls for one record. Host and Djbh are set by the page that
- * creates it, and each call posts to the server and leaves a reason in LastError on failure.
+ * creates it. Each reader and server call clears LastError when it starts and, on failure, leaves
+ * a reason there instead of throwing, including when the card reader answers with nothing usable.
  * GetIDCardInfo reads an ID card through the local server, then uploads it via Upload_IDCard
  * before handing the parsed data back. Upload_LivingImage sends a live photo and Download_Info
- * fetches the stored form, while Clear removes the record's local temp folders.
+ * fetches the stored form of the record it is given, while Clear removes the record's local temp
+ * folders.
  */
 using System;
 using System.Collections.Generic;
@@ -35,25 +37,44 @@
 
         public SFZXX GetIDCardInfo(int xh)
         {
+            LastError = null;
             string strReturn = "";
-            Server.LocalServer.ReadCardAndSave2DB(null, null, null, ref strReturn);
+            try
+            {
+                Server.LocalServer.ReadCardAndSave2DB(null, null, null, ref strReturn);
+            }
+            catch (Exception ex)
+            {
+                LastError = "读卡失败：" + ex.Message;
+                return null;
+            }
 
             // The reader answers with JSON: a success value of "0" means failure, with the reason
-            // in lasterror; otherwise message holds the card data as a JSON string.
-            JObject rTemp = JsonConvert.DeserializeObject(strReturn) as JObject;
-
-            if (rTemp["success"].ToString() == "0")
-            {
-                LastError = rTemp["lasterror"].ToString();
-                return null;
-            }
-
-            var info = Newtonsoft.Json.JsonConvert.DeserializeObject<SFZXX>(rTemp["message"].ToString());
-
+            // in lasterror; otherwise message holds the card data as a JSON string. An empty or
+            // malformed answer is reported through LastError instead of throwing.
+            string strMessage;
+            if (!ReadCardMessage(strReturn, out strMessage))
+                return null;
+
+            SFZXX info;
+            try
+            {
+                info = JsonConvert.DeserializeObject<SFZXX>(strMessage);
+            }
+            catch (JsonException ex)
+            {
+                LastError = "身份证信息格式错误：" + ex.Message;
+                return null;
+            }
+            if (info == null)
+            {
+                LastError = "身份证信息为空";
+                return null;
+            }
 
             // The raw message JSON and the card photo are uploaded before returning; if that
             // fails, LastError is already set and the card data is dropped.
-            if (!Upload_IDCard(rTemp["message"].ToString(), xh, info.photopath))
+            if (!Upload_IDCard(strMessage, xh, info.photopath))
                 return null;
 
             return info;
@@ -61,6 +82,12 @@
 
         public bool Upload_LivingImage(string imgBase64)
         {
+            LastError = null;
+            if (string.IsNullOrEmpty(imgBase64))
+            {
+                LastError = "活体照片为空";
+                return false;
+            }
             try
             {
                 string url = Host + ApiUrl.TALNOTIX_XXCJ_Upload;
@@ -89,11 +116,19 @@
         /// <returns></returns>
         public bool Upload_IDCard(string strJSON, int XH, string photoPATH = null)
         {
+            LastError = null;
+            // A photo path that is given but no longer exists is reported by name instead of
+            // surfacing as a raw file exception.
+            if (!string.IsNullOrEmpty(photoPATH) && !File.Exists(photoPATH))
+            {
+                LastError = "身份证照片不存在：" + photoPATH;
+                return false;
+            }
             try
             {
                 string url = Host + ApiUrl.TALNOTIX_XXCJ_Upload;
                 // The photo file is read and converted with a size limit of 3.8; a missing path
-                // sends an empty string, and read errors land in the catch.
+                // sends an empty string, and other read errors land in the catch.
                 var res = HttpHelper.PostToApi(url, new { infoType = "IDCard", DJBH = Djbh, XH, IDCard = strJSON, PhotoBase64 = string.IsNullOrEmpty(photoPATH) ? "" : MyImage.ByteToBase64LimitSize(File.ReadAllBytes(photoPATH), 3.8) });
                 if (res.State == 0)
                 {
@@ -118,18 +153,30 @@
         /// <returns></returns>
         public Dictionary<string, object> Download_Info(string djbh)
         {
+            LastError = null;
+            // The djbh argument names the record to fetch; an empty argument falls back to the
+            // Djbh property.
+            string strDjbh = string.IsNullOrEmpty(djbh) ? Djbh : djbh;
             try
             {
                 string url = Host + ApiUrl.TALNOTIX_XXCJ_Download;
-                // The request sends the Djbh property, and the result is parsed as a JSON object
-                // into a dictionary.
-                var res = HttpHelper.PostToApi(url, new { DJBH = Djbh });
+                // The result is parsed as a JSON object into a dictionary; an empty answer is
+                // reported instead of being handed back as null without a reason.
+                var res = HttpHelper.PostToApi(url, new { DJBH = strDjbh });
                 if (res.State == 0)
                 {
                     LastError = res.Message;
                     return null;
                 }
-                return JsonConvert.DeserializeObject<Dictionary<string, object>>(res.Result);
+                if (string.IsNullOrWhiteSpace(res.Result))
+                {
+                    LastError = "服务器未返回表单信息";
+                    return null;
+                }
+                var dict = JsonConvert.DeserializeObject<Dictionary<string, object>>(res.Result);
+                if (dict == null)
+                    LastError = "服务器未返回表单信息";
+                return dict;
             }
             catch (Exception ex)
             {
@@ -159,5 +206,48 @@
         }
 
 
+        /// <summary>
+        /// 解析读卡器返回信息
+        /// </summary>
+        private bool ReadCardMessage(string strReturn, out string strMessage)
+        {
+            strMessage = null;
+            if (string.IsNullOrWhiteSpace(strReturn))
+            {
+                LastError = "读卡器无返回信息";
+                return false;
+            }
+
+            JObject rTemp;
+            try
+            {
+                rTemp = JsonConvert.DeserializeObject(strReturn) as JObject;
+            }
+            catch (JsonException ex)
+            {
+                LastError = "读卡器返回信息格式错误：" + ex.Message;
+                return false;
+            }
+            if (rTemp == null || rTemp["success"] == null)
+            {
+                LastError = "读卡器返回信息格式错误：" + strReturn;
+                return false;
+            }
+
+            if (rTemp["success"].ToString() == "0")
+            {
+                string strError = rTemp["lasterror"] == null ? "" : rTemp["lasterror"].ToString();
+                LastError = string.IsNullOrWhiteSpace(strError) ? "读卡失败" : strError;
+                return false;
+            }
+
+            strMessage = rTemp["message"] == null ? "" : rTemp["message"].ToString();
+            if (string.IsNullOrWhiteSpace(strMessage))
+            {
+                LastError = "读卡器未返回身份证信息";
+                return false;
+            }
+            return true;
+        }
     }
 }
